Reader callbacks run on the same thread that reads the reader link, and that causes three problems. A swipe callback that sends a command to the reader can never get the reply, so the command always times out. If a swipe and the swipe timeout arrive close together, both callbacks can fire. An exception thrown by any callback closes the link, and one thrown by the timeout callback on the timer thread is unhandled. Callbacks should run off the reading thread, one at a time and in the order their events happened, and a failing callback should leave the link up.

Right now the link has one background thread, `listen`. It blocks in `readMessage` and handles each message before reading the next. If `executeCommand` is waiting and the reply slot is empty, the message fills `reply` and wakes the sender. Otherwise it calls `parseData(message)` directly. `parseData` decodes the swipe and calls `msrCallback` or `msrDecodeErrorCallback`, still on the listener thread. Until the callback returns, nothing more is read from the socket.

The first problem comes from this directly. Say a swipe callback decides to send something to the reader, for example through `executeCommand(data, ref retBytes, false, 1000)`, the call the MSR code already uses. The listener thread is inside `cb(card)`, so it cannot read the reply. `executeCommand` clears the slot, sets `awaitingReply`, writes, and waits 1000 ms on `replyLock`. Nothing pulses it, so it returns `RESPONSE_TIMEOUT` and sets `awaitingReply` back to false. When the callback finally returns, the listener reads the reply. `awaitingReply` is now false, so the reply goes to `parseData` as if it were swipe data. It probably does not begin like an enhanced MSR block, so the caller most likely also gets `msrDecodeErrorCallback(INVALID_DATA_RETURNED)` for a message that was a perfectly good reply.

The second problem is a race between two threads. The swipe timeout is a `System.Threading.Timer`, and its callback runs on a thread-pool thread. It calls `stopSwipeTimer`, checks `!cardSwiped && timeoutValid`, and calls `msrTimeoutCallback`. `parseData` calls `stopSwipeTimer` at its start, but disposing a timer does not stop a callback that has already begun. `cardSwiped` is only set after the parser has run. So if the timer fires just as a swipe is being decoded, the timer thread still sees `cardSwiped` false and reports a timeout, and a moment later `cb(card)` reports the swipe. The caller hears both.

The third problem is how failures are handled. The `catch` in `listen` treats any exception as the end of the link, including one thrown by a callback inside `parseData`. It closes the client, and the next `sendCommand` silently opens a new connection. So a bug in application code drops the reader link. On the timer side nothing catches at all, and an exception escaping a thread-pool callback is unhandled and brings the process down.

All three go away if callbacks run on a separate thread that does nothing else. I will give each link a dispatcher thread with a queue of pending work. The listener only reads and sorts: replies still go into the slot exactly as now, but unsolicited messages are queued as a call to `parseData` instead of being parsed in place. The timer callback still stops itself, but instead of checking and calling `msrTimeoutCallback` on the thread pool, it queues a check that the dispatcher runs. Because the dispatcher works through the queue one item at a time in arrival order, a swipe the listener has already received is always parsed before a timeout check queued after it.

I considered a few alternatives. `ThreadPool.QueueUserWorkItem` per message would also take callbacks off the listener, but it gives no ordering and lets two callbacks run at once, so the swipe/timeout race would just move elsewhere. A new thread per message has the same flaws and costs more. A blocking collection type would work, but the file already coordinates threads with `lock` plus `Monitor.Wait`/`Pulse` on `replyLock`. A plain `Queue<Action>` guarded the same way fits that style and needs only `System.Collections.Generic`. Queuing `Action` delegates rather than raw byte arrays lets swipe parsing and the timeout check share one queue, and that shared queue is what gives the ordering.

Lifetime follows the listener. The dispatcher is started in the constructor next to the listener and is also a background thread, so it never keeps the process alive. When the listener's read fails (the reader hung up, or `disconnect` closed the client), the `catch` still closes the client as before. Afterwards the listener sets a done flag under the queue's lock and pulses. The dispatcher waits only while the queue is empty and the flag is unset. It delivers anything still queued, then returns once the queue is empty after the listener has ended. So a swipe read just before a disconnect is still reported, and each reconnect leaves behind no parked thread.

The swipe timer is harder, because it can outlive the listener. If the link dropped while a swipe wait was armed, the old code still raised the timeout from the thread pool, and callers probably count on that to end their wait. So the queuing helper does not drop work once the listener is done. It runs the work directly on the calling thread, which for the timer is the same thread-pool thread as before. A timeout after a dropped link is still delivered.

Every callback, whether from the dispatcher or that fallback path, runs inside a catch that swallows the exception. That is intended: the exception belongs to application code, and the link and the dispatcher must carry on. Catching there instead of in `listen` also makes the `listen` comment out of date. Its `catch` now sees only read failures, and I will reword that comment. The one about `parseData` running outside `replyLock` becomes a note that unsolicited data is queued so the listener goes straight back to reading.

The timeout check moves into a small private method with the same condition, `!cardSwiped && timeoutValid && msrTimeoutCallback != null`, and the timer lambda queues it. Take the race case again: the timer fires while a swipe sits in the queue. The listener queued the parse first, so the dispatcher parses it and sets `cardSwiped` true. The check runs next, fails, and only the swipe is reported. If the swipe really arrives after the timer fired, the check is queued first and reports the timeout, then the swipe is parsed. That matches the real order of events. `parseData` still stops the timer first, which now just keeps a later check from being queued at all.

`c_cancelWaitForAdditionalData` needs nothing new. Both `timeoutValid` and `msrCallback` are read when the queued work runs, not when it is queued. So a cancel silences a timeout check still in the queue and makes `parseData` drop a swipe still in the queue. I only need to fix its comment to say so. One edge case remains. The MSR code resets `cardSwiped` to false before arming a new wait, so a stale swipe still queued from an earlier wait could set it again. Before, that swipe would have been handled on the listener without waiting, so the window only grows by however long earlier callbacks take. I accept that.

Things callers will notice: swipe, decode-error and timeout callbacks now run on the dispatcher thread instead of the listener or thread pool. A callback may send a command and get its reply. An exception from a callback no longer closes the link or escapes a thread-pool thread. `parseData` stays public and still works synchronously if called directly. `executeCommand`, the wire framing and everything under `connect` stay exactly as they are. The file header describes the listener calling `parseData` and the timer raising the timeout itself, so I will rewrite it and the class summary to describe the dispatcher.

Tests should pin down the cases above. A swipe callback that calls `executeCommand` with a 1000 ms timeout gets `RETURN_CODE_DO_SUCCESS` and the reply bytes, and no decode-error callback follows. A swipe queued before the timer fires suppresses the timeout, and exactly one of the two callbacks runs. A swipe callback that throws leaves the link's `Connected` true, and the next swipe is still delivered. After `disconnect`, the dispatcher delivers what was already queued and exits, while a timer armed before the drop still reports its timeout.

@@ -3,12 +3,16 @@
  * demand whenever it is found disconnected. Every message on the link carries a 2-byte big-endian
  * length prefix. A background listener thread reads messages: while executeCommand is waiting, the
  * first message fills the single reply slot under replyLock and wakes the sender, and any other
- * message is treated as swipe data and goes to parseData. sendLock allows only one command at a
- * time, so replies cannot be matched to the wrong command. A one-shot timer, armed by
- * c_possibleResponse, raises the swipe timeout callback unless a swipe arrives first or the wait
- * is cancelled.
+ * message is treated as swipe data and queued for a second, dispatcher thread that runs parseData.
+ * All reader callbacks run on that dispatcher, one at a time and in the order their events
+ * happened, so a callback may send a command and get its reply, and an exception in a callback
+ * ends neither thread. sendLock allows only one command at a time, so replies cannot be matched
+ * to the wrong command. A one-shot timer, armed by c_possibleResponse, queues the swipe timeout
+ * check behind any swipe already received, so the timeout callback is raised only if no swipe
+ * arrived first and the wait is not cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,7 +23,8 @@
     /// The SDK's link to the reader. The reader is reached over TCP at the ReaderAddress setting
     /// (host:port); each message on the link is preceded by its 2-byte length. A message that
     /// arrives while a command waits is that command's reply; any other message is unsolicited
-    /// reader data (a swipe) and goes to the callbacks the caller registered.
+    /// reader data (a swipe) and goes to the callbacks the caller registered, which run on the
+    /// link's own dispatcher thread rather than on the thread that reads the link.
     /// </summary>
     public class IDTechComm
     {
@@ -58,6 +63,15 @@
         private bool emvListenPaused;
         private Timer swipeTimer;
         private int swipeTimeout = DefaultTimeout;
+        /// <summary>
+        /// Callbacks waiting for the dispatcher thread, in the order their events happened; the
+        /// queue is also the lock that guards it and listenerDone.
+        /// </summary>
+        private readonly Queue<Action> events = new Queue<Action>();
+        /// <summary>
+        /// Set once the listener has ended; the dispatcher then delivers what is queued and exits.
+        /// </summary>
+        private bool listenerDone;
 
         public string IP;
         public bool burstMode;
@@ -85,6 +99,10 @@
             client.NoDelay = true;
             stream = client.GetStream();
             IP = address;
+            // The dispatcher runs every reader callback, so the listener never waits on one.
+            Thread dispatcher = new Thread(dispatch);
+            dispatcher.IsBackground = true;
+            dispatcher.Start();
             Thread listener = new Thread(listen);
             // A background thread does not keep the process alive after the rest of the program
             // ends.
@@ -280,17 +298,73 @@
                             continue;
                         }
                     }
-                    // parseData runs outside replyLock, so a slow swipe callback does not block a
-                    // command waiting on the lock.
-                    parseData(message);
+                    // Unsolicited data is queued for the dispatcher instead of being parsed here,
+                    // so the listener goes straight back to reading; a callback that sends a
+                    // command can then receive its reply.
+                    post(() => parseData(message));
                 }
             }
             catch (Exception)
             {
-                // Any failure, including an exception thrown by a callback inside parseData, ends
-                // the listener and closes the socket; connect then sees the link as down and opens
-                // a new one.
+                // A read failure ends the listener and closes the socket; connect then sees the
+                // link as down and opens a new one. Callbacks no longer run on this thread, so an
+                // exception thrown by one cannot end it.
                 client.Close();
+            }
+            lock (events)
+            {
+                // The dispatcher still delivers whatever is queued, then exits.
+                listenerDone = true;
+                Monitor.PulseAll(events);
+            }
+        }
+
+        /// <summary>Queues a callback for the dispatcher thread.</summary>
+        private void post(Action action)
+        {
+            lock (events)
+            {
+                if (!listenerDone)
+                {
+                    events.Enqueue(action);
+                    Monitor.Pulse(events);
+                    return;
+                }
+            }
+            // Once the listener has ended the dispatcher may be gone, so late work, such as a
+            // swipe timeout after the link dropped, runs on the calling thread instead.
+            invoke(action);
+        }
+
+        /// <summary>The dispatcher thread: runs queued callbacks one at a time, in order.</summary>
+        private void dispatch()
+        {
+            while (true)
+            {
+                Action next;
+                lock (events)
+                {
+                    while (events.Count == 0 && !listenerDone)
+                        Monitor.Wait(events);
+                    // The queue is only empty here after the listener has ended.
+                    if (events.Count == 0)
+                        return;
+                    next = events.Dequeue();
+                }
+                invoke(next);
+            }
+        }
+
+        private static void invoke(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // An exception belongs to the caller's callback; the link and the dispatcher go
+                // on with the next event.
             }
         }
 
@@ -352,21 +426,28 @@
             stopSwipeTimer();
             timeoutValid = true;
             // Any earlier timer is disposed first; Timeout.Infinite as the period makes this timer
-            // fire once, on a thread-pool thread.
+            // fire once, on a thread-pool thread that only queues the timeout check.
             swipeTimer = new Timer(state =>
             {
                 stopSwipeTimer();
-                // The timeout is only reported while the wait is still valid and no card has been
-                // swiped.
-                if (!cardSwiped && timeoutValid && msrTimeoutCallback != null)
-                    msrTimeoutCallback();
+                // The check is queued behind any swipe the listener has already received, so it
+                // sees cardSwiped as that swipe left it.
+                post(reportSwipeTimeout);
             }, null, swipeTimeout, Timeout.Infinite);
         }
 
+        private void reportSwipeTimeout()
+        {
+            // The timeout is only reported while the wait is still valid and no card has been
+            // swiped.
+            if (!cardSwiped && timeoutValid && msrTimeoutCallback != null)
+                msrTimeoutCallback();
+        }
+
         public void c_cancelWaitForAdditionalData()
         {
-            // Clearing timeoutValid also silences a timer callback that is already running;
-            // clearing msrCallback makes parseData drop any later swipe.
+            // Clearing timeoutValid also silences a timeout check that is still queued; clearing
+            // msrCallback makes parseData drop any later swipe, including one already queued.
             timeoutValid = false;
             stopSwipeTimer();
             msrCallback = null;
